The pill button does more work than it needs to on every repaint. Each paint creates and then destroys a new pen and two new brushes. It also measures the caption again and reads the font height again, even though none of these change between most paints. Hovering back and forth over the button, or any repaint of a parent, repeats all of this work. Repaints should reuse the drawing objects and text metrics they already have, and refresh them only when a colour, the border width, the caption or the font actually changes. What is drawn must stay exactly the same.

OnPaint runs on every mouse enter and every mouse leave, because both handlers call Invalidate. It also runs whenever a parent repaints or the window is uncovered. It starts each time by constructing a Pen from LineColor and lineWidth and two SolidBrush objects from BaseColor and TextColor. All three are disposed at the end of the same call. Each of those is a native GDI+ object, so every paint pays for three native allocations and three native releases just to draw one small pill.

Near the end of the method it calls TextRenderer.MeasureText(this.Text, Font) and keeps only the Width of the result. It then reads Font.Height to centre the text vertically. Measuring text goes through GDI and a device context, which is not cheap. Font.Height probably also does real work on each read rather than returning a stored number. Neither result can change unless Text or Font changes, yet both are recomputed on every paint.

The colours that OnPaint needs change only at a few known moments: mouse enter, mouse leave, the three Regular* setters, and the border width in LineWidth. The pen and the brushes can therefore live as long as the control does. GDI+ lets a Pen have its Color and Width set after construction, and lets a SolidBrush have its Color set after construction. So a change of colour or width does not even need a new object, only a property update on the one that exists.

I will keep one border pen and two brushes as private fields. A small helper creates them on first use. On later calls it compares the colour and width each one was last given against the current BaseColor, LineColor, TextColor and lineWidth, and updates only those that differ. The last-applied values live in fields of my own rather than being read back from the pen or brush. Reading them back could mean a native round trip, and it would also make the comparison depend on how GDI+ reports colours.

I considered an alternative: let the setters and the mouse handlers drop and rebuild the cached objects directly. That spreads the cache logic over six places. It would also be easy to miss one, for example a future setter, and paint a stale colour. A compare inside OnPaint keeps the whole rule in one spot. It is correct no matter which path changed a colour, including the mouse-in setters, which deliberately do not touch the current fields.

Color equality in .NET compares more than the ARGB value. A named Color.Red and Color.FromArgb(255, 0, 0) compare as different. In the worst case that causes one unneeded property set, never a wrong colour, so the plain comparison is fine.

For the text, I cache the measured width and the font height behind a validity flag. OnTextChanged and OnFontChanged clear the flag and then call the base method, so subscribers still get their events and Button still invalidates as before. A font inherited from the parent probably also arrives through OnFontChanged, since the control raises it when an ambient font changes. That covers the case where the designer never sets Font on the button itself. The values stored are exactly the ones the current code uses, sizetext.Width and Font.Height, so the DrawString position is computed by the same arithmetic.

With the objects now owned by the control, the three Dispose calls at the end of OnPaint have to go. Dispose(bool) must release the pen and the brushes when disposing is true. Today that method only disposes components, and only when it is not null. I will restructure it so that the disposing branch handles components as before and then releases each cached object and nulls the field. A paint after disposal would then rebuild the objects rather than use freed ones, although that should not happen in practice.

Here is an example with the defaults and a 120 by 40 button captioned "OK". Regular colours are White, DodgerBlue, DodgerBlue. Mouse-in colours are DodgerBlue, DodgerBlue, White. Under the present lines, moving the pointer in and out five times gives ten paints, each creating and disposing three GDI+ objects: thirty creations and thirty disposals, plus ten text measurements. Under the new lines, the first paint creates the three objects and measures "OK" once. Each later hover paint sets the base brush colour and the text brush colour. The pen is left untouched because LineColor is DodgerBlue in both sets. No further objects are created and no further measurement happens.

A second example: setting RegularBaseColor to Yellow while the pointer is outside writes Yellow into BaseColor and invalidates. On the next paint the helper sees the base brush still holds White and sets it to Yellow. The pen and the text brush keep their values because nothing else differs. Setting LineWidth to 2 stores 3. The next paint sees the pen width differ from 3 and updates only the width.

The geometry code is unchanged. It keeps using local names borderPen, baseBrush and textBrush, which now just refer to the cached objects. The fill, arc and line calls therefore read exactly as before, and the pixels they produce are identical. The header comment and the field comments should say that OnPaint reuses these objects and that the text metrics are cached until Text or Font changes. Otherwise a later reader might add the per-paint Dispose calls back.

One edge case is an empty caption. MeasureText then returns a zero width, which is cached the same as any other value. The flag is reset on the first change to a non-empty Text. Another is a font change at runtime: OnFontChanged runs before the repaint the base class schedules, so the next paint measures with the new font. A third is LineWidth changes. lineWidth is read directly in the helper each paint, so even though its setter is untouched the pen follows it.

Callers see no difference in API. Every property keeps its name, its getter and its setter behaviour. The mouse handlers and the MouseEnter and MouseLeave events are untouched. A test should render the button, change RegularBaseColor and then MouseInBaseColor across enter and leave, and check that the body colour follows each change. That pins down that the retinting really happens and that no stale brush colour survives. A second test should change Text after a first render and confirm the caption is re-centred, which proves the metrics cache is cleared. The existing LineWidth checks, 2 becoming 3, stay valid unchanged.

@@ -5,6 +5,9 @@
  * mouse-in set or the regular set. The Regular* setters also write straight into the current
  * fields, but the MouseIn* setters do not, so a new mouse-in colour shows only on the next mouse
  * entry. Every public setter calls Invalidate so the change is repainted.
+ * OnPaint reuses one pen and two brushes for the life of the control and only retints them when
+ * a current colour or the border width differs; the measured text width and the font height are
+ * cached until Text or Font changes. The cached objects are released in Dispose(bool).
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,23 @@
         private Color BaseColor = Color.White;
         private Color LineColor = Color.DodgerBlue;
         private Color TextColor = Color.DodgerBlue;
+        /// <summary>
+        /// Drawing objects reused by OnPaint, together with the colour or width last applied to
+        /// each, so a paint only touches GDI+ when something actually differs.
+        /// </summary>
+        private Pen cachedBorderPen;
+        private SolidBrush cachedBaseBrush;
+        private SolidBrush cachedTextBrush;
+        private Color cachedPenColor;
+        private int cachedPenWidth;
+        private Color cachedBaseColor;
+        private Color cachedTextColor;
+        /// <summary>
+        /// Measured text width and font height, valid until Text or Font changes.
+        /// </summary>
+        private bool textMetricsValid;
+        private int cachedTextWidth;
+        private int cachedFontHeight;
         private int xoffset;
         private int yoffset;
         private int lineWidth = 1;
@@ -164,6 +184,72 @@
         {
             InitializeComponent();
 
+        }
+        /// <summary>
+        /// Creates the border pen and the two brushes on first use; afterwards only updates the
+        /// colour or width of the ones whose current value differs.
+        /// </summary>
+        private void EnsureDrawingResources()
+        {
+            if (cachedBorderPen == null)
+            {
+                cachedBorderPen = new Pen(LineColor, lineWidth);
+                cachedPenColor = LineColor;
+                cachedPenWidth = lineWidth;
+            }
+            else
+            {
+                if (cachedPenColor != LineColor)
+                {
+                    cachedBorderPen.Color = LineColor;
+                    cachedPenColor = LineColor;
+                }
+                if (cachedPenWidth != lineWidth)
+                {
+                    cachedBorderPen.Width = lineWidth;
+                    cachedPenWidth = lineWidth;
+                }
+            }
+            if (cachedBaseBrush == null)
+            {
+                cachedBaseBrush = new SolidBrush(BaseColor);
+                cachedBaseColor = BaseColor;
+            }
+            else if (cachedBaseColor != BaseColor)
+            {
+                cachedBaseBrush.Color = BaseColor;
+                cachedBaseColor = BaseColor;
+            }
+            if (cachedTextBrush == null)
+            {
+                cachedTextBrush = new SolidBrush(TextColor);
+                cachedTextColor = TextColor;
+            }
+            else if (cachedTextColor != TextColor)
+            {
+                cachedTextBrush.Color = TextColor;
+                cachedTextColor = TextColor;
+            }
+        }
+        private void EnsureTextMetrics()
+        {
+            if (textMetricsValid)
+            {
+                return;
+            }
+            cachedTextWidth = TextRenderer.MeasureText(this.Text, Font).Width;
+            cachedFontHeight = Font.Height;
+            textMetricsValid = true;
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            textMetricsValid = false;
+            base.OnTextChanged(e);
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            textMetricsValid = false;
+            base.OnFontChanged(e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -179,9 +265,11 @@
             // control's BackColor.
             g.Clear(BackColor);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Pen borderPen = new Pen(LineColor, lineWidth);
-            SolidBrush baseBrush = new SolidBrush(BaseColor);
-            SolidBrush textBrush = new SolidBrush(TextColor);
+            // The pen and brushes belong to the control and are reused across paints.
+            EnsureDrawingResources();
+            Pen borderPen = cachedBorderPen;
+            SolidBrush baseBrush = cachedBaseBrush;
+            SolidBrush textBrush = cachedTextBrush;
 
             // Fills the straight middle part of the pill, starting at x = Height/2, between the
             // centres of the two end circles. The two ellipses then round off its ends.
@@ -202,15 +290,12 @@
             g.DrawArc(borderPen, new Rectangle(new Point(lineSideWidth, lineSideWidth), new
              Size(ControlHeight - lineWidth - 1, ControlHeight - lineWidth - 1)), 90, 180);
             g.DrawArc(borderPen, new Rectangle(new Point(ControlWidth - ControlHeight, lineSideWidth), new Size(ControlHeight - lineWidth - 1, ControlHeight - lineWidth - 1)), 270, 180);
-            Size sizetext = TextRenderer.MeasureText(this.Text, Font);
+            EnsureTextMetrics();
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // The text is placed by half its measured width around the centre, plus a 2-pixel
             // nudge and the user offsets. Xoffset and Yoffset shift it right/down when positive
-            // and left/up when negative.
-            g.DrawString(this.Text, Font, textBrush, new Point(this.Width / 2 - sizetext.Width / 2 + 2 + xoffset, this.Height / 2 - Font.Height / 2 + yoffset));
-            borderPen.Dispose();
-            baseBrush.Dispose();
-            textBrush.Dispose();
+            // and left/up when negative. Width and font height come from the metrics cache.
+            g.DrawString(this.Text, Font, textBrush, new Point(this.Width / 2 - cachedTextWidth / 2 + 2 + xoffset, this.Height / 2 - cachedFontHeight / 2 + yoffset));
         }
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -234,9 +319,27 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (cachedBorderPen != null)
+                {
+                    cachedBorderPen.Dispose();
+                    cachedBorderPen = null;
+                }
+                if (cachedBaseBrush != null)
+                {
+                    cachedBaseBrush.Dispose();
+                    cachedBaseBrush = null;
+                }
+                if (cachedTextBrush != null)
+                {
+                    cachedTextBrush.Dispose();
+                    cachedTextBrush = null;
+                }
             }
             base.Dispose(disposing);
         }
